The typed entry DataSet caches its "Entries" table, and that table caches its eight columns. Both caches are only refreshed for a few schema changes. Clearing the DataSet's tables leaves `Entries` returning a detached table, so rows added through it silently end up outside the DataSet. An Entries table added back later is never picked up. Removing a column and adding it back leaves the typed row properties pointing at the old column, so they throw. Code outside the framework cannot refresh the caches itself. They should follow every table and column add, remove and clear on their own.

Two layers of cached references sit behind the typed accessors. The DataSet keeps `tableEntries`, which the `Entries` property returns as is. The Entries table keeps eight `DataColumn` fields, and the typed row properties and the Is/Set Null helpers index rows through them. The file header states the contract: InitVars must run after any step that replaces the table or its columns, or the cached fields go stale. InitVars is internal on both classes. The example program and other consumers most likely sit in another assembly, so they cannot honour that contract.

The DataSet does subscribe `SchemaChanged` to both its Tables and Relations collections. The handler, however, only acts when `e.Action` is `CollectionChangeAction.Remove`. `DataTableCollection.Clear` does not raise one Remove per table. It raises a single `CollectionChangeAction.Refresh`, and the same holds for `DataColumnCollection.Clear`. So `data.Tables.Clear()` leaves `tableEntries` pointing at a table that no longer belongs to the DataSet.

With that stale reference, `data.Entries.AddEntriesRow(...)` still succeeds. The row is stored in the detached table, while `data.Tables` is empty and the DataSet writes nothing for it. Under the fix, the Refresh triggers InitVars, the lookup by name finds nothing, and `data.Entries` becomes null. A caller then gets a clear null instead of a silent loss.

Additions are ignored too. After the table is removed and a typed Entries table is added back, for instance a clone of another instance's table, `Entries` stays null under the present handler. `CollectionChangeAction` has only Add, Remove and Refresh. So rather than listing all three in a condition that is always true, I let `SchemaChanged` call InitVars unconditionally and say why in its summary.

Handling Add exposes a problem in `EntryData.InitVars`. It casts `base.Tables["Entries"]` directly to `EntriesDataTable`. Once InitVars runs from inside `Tables.Add`, a caller doing `data.Tables.Add("Entries")` with a plain DataTable would get an InvalidCastException out of that Add. That is a new failure the present code does not have, because today the handler never runs on Add. I switch the lookup to an `as` cast, so a table of the wrong type yields null and column binding is skipped, as the existing null check already arranges.

For the paths that already call InitVars after building a typed table, the result is the same. Those are deserialization, XML reading and cloning, where the header says InitVars runs. There the table is always an `EntriesDataTable`, so `as` and the cast give the same reference. Relations changes also reach `SchemaChanged`. Running InitVars for them only redoes a name lookup and harms nothing.

The column layer has the same weakness and no handler at all. Suppose a caller removes the nullable "Comment" column and then adds a new string column called "Comment". `columnComment` still refers to the removed column. `row.Comment` then indexes the row with a column whose Table is no longer this table, and DataRow rejects that with an ArgumentException. I subscribe a small `ColumnsChanged` handler to `base.Columns.CollectionChanged` in both constructors and have it call the table's InitVars. InitVars already binds each field by name and leaves a missing column null, which is exactly the rebinding wanted. With the handler in place, the same sequence makes `row.Comment` read from the new column.

I considered adding a public refresh method and leaving the caches manual. That keeps the burden on every caller and repeats the stale-reference trap the header warns about. Events on the collections the caches mirror are the mechanism the DataSet already uses for removals. Extending it is the smaller step and follows the existing design.

Where to subscribe matters. In the default constructor I subscribe after `InitClass`, which assigns every field as it creates the column, so rebinding during those eight Adds would only redo work. The copy constructor creates a table without columns, and the header comments say Merge adds them later. With the handler attached, each column Merge adds gets bound as it arrives, and the explicit InitVars after Merge still runs. Tables that `CreateInstance` makes for cloning come from the default constructor, so clones get the handler as well.

The cached `tableEntries` inside each `EntriesRow` still points at the owning table, and that table's column fields now stay current. So rows created before a column change also read through the rebound columns. Key columns cannot be removed while the primary-key constraint references them, so only Logged, User, Event and Comment can really come and go this way. A column rename does not go through the collection's change event. I word the comments so they do not claim renames are covered.

The comments must match the new behaviour. The header sentence listing table removal among the steps that need a manual InitVars becomes a statement that table and column adds, removes and clears are tracked. The `tableEntries` summary gains the cleared and wrong-type cases, and the constructor summary no longer speaks only of removal. The `SchemaChanged` summary explains why Refresh and Add matter, and the column-field summary mentions the new rebinding.

Tests should pin down four things. After `data.Tables.Clear()`, `data.Entries` is null, where today it is the detached table. After `data.Tables.Add("Entries")` with a plain table, no exception is thrown and `Entries` is null. Removing "Comment" from `data.Entries.Columns`, adding a string "Comment" back, setting `row.Comment = "x"` and reading it returns "x" instead of throwing ArgumentException. The existing clone test still adds a row to the clone and reads "bob" back while the original keeps one row.

@@ -3,8 +3,10 @@
  * a one-letter standard date format, and defines a typed DataSet holding one "Entries" table of
  * logged records. EntryData builds or restores its table and keeps the tableEntries field pointing
  * at it. That table in turn keeps eight column fields pointing at its own columns. InitVars must
- * run after any step that replaces the table or its columns, such as deserialization, XML reading,
- * cloning or table removal, or the cached fields go stale. EntriesDataTable creates EntriesRow
+ * run after any step that replaces the table or its columns, such as deserialization, XML reading
+ * or cloning. Adding, removing or clearing tables of the DataSet, or columns of the Entries table,
+ * rebinds the cached fields through collection change handlers, so those changes do not leave them
+ * pointing at a detached table or column. EntriesDataTable creates EntriesRow
  * objects, whose typed properties read and write through the cached columns, and re-raises each
  * row event as a typed event carrying an EntriesRowChangeEvent.
  */
@@ -88,13 +90,15 @@
 
         /// <summary>
         /// Cached reference to the "Entries" table. It is null when a deserialized schema had no
-        /// such table or after the table is removed, and InitVars refreshes it.
+        /// such table, after the table is removed or the Tables collection is cleared, or while
+        /// the table named "Entries" is not an EntriesDataTable. InitVars refreshes it, and
+        /// SchemaChanged calls InitVars whenever tables are added, removed or cleared.
         /// </summary>
         private EntriesDataTable tableEntries;
 
         /// <summary>
         /// Builds the default schema first, then subscribes SchemaChanged to both collections so
-        /// that removing a table refreshes the cached field.
+        /// that adding, removing or clearing tables refreshes the cached field.
         /// </summary>
         public EntryData()
         {
@@ -232,12 +236,14 @@
         }
 
         /// <summary>
-        /// Looks the table up by name, so it yields null when no "Entries" table exists. Column
-        /// binding is skipped in that case.
+        /// Looks the table up by name, so it yields null when no "Entries" table exists. A plain
+        /// DataTable named "Entries" also yields null instead of an InvalidCastException, since
+        /// this runs from SchemaChanged inside Tables.Add. Column binding is skipped in both
+        /// cases.
         /// </summary>
         internal void InitVars()
         {
-            this.tableEntries = ((EntriesDataTable)(base.Tables["Entries"]));
+            this.tableEntries = (base.Tables["Entries"] as EntriesDataTable);
             if ((this.tableEntries != null))
                 this.tableEntries.InitVars();
         }
@@ -267,15 +273,15 @@
         }
 
         /// <summary>
-        /// Reacts only to removals. After the Entries table is removed, InitVars sets tableEntries
-        /// to null instead of leaving it pointing at a detached table.
+        /// Reacts to every action: Remove, Add and Refresh. Clear raises Refresh rather than
+        /// Remove, so Refresh must be handled or tableEntries would keep pointing at a detached
+        /// table, and Add must be handled so an Entries table added back is picked up. InitVars
+        /// sets tableEntries to null when no typed Entries table remains and to the new table
+        /// when one is added.
         /// </summary>
         private void SchemaChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
         {
-            if ((e.Action == System.ComponentModel.CollectionChangeAction.Remove))
-            {
-                this.InitVars();
-            }
+            this.InitVars();
         }
 
         /// <summary>Represents the strongly named DataTable class called "Entries".</summary>
@@ -285,8 +291,8 @@
 
             /// <summary>
             /// Cached column references. InitClass sets them when a table is built from scratch,
-            /// and InitVars sets them by name lookup after deserialization or cloning; a missing
-            /// column leaves its field null.
+            /// and InitVars sets them by name lookup after deserialization or cloning and whenever
+            /// a column is added, removed or cleared; a missing column leaves its field null.
             /// </summary>
             private System.Data.DataColumn columnLogged;
 
@@ -319,13 +325,15 @@
             internal EntriesDataTable() : base("Entries")
             {
                 this.InitClass();
+                // Subscribed after InitClass, which already binds every field it creates.
+                base.Columns.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.ColumnsChanged);
             }
 
             /// <summary>
             /// Copies case sensitivity, locale and namespace only where they differ from the
             /// source's DataSet, so the new table otherwise inherits them from its own DataSet. The
             /// source must belong to a DataSet, since its DataSet is dereferenced. No columns or
-            /// rows are copied.
+            /// rows are copied; the columns that are added later are bound as they arrive.
             /// </summary>
             internal EntriesDataTable(System.Data.DataTable table) : base(table.TableName)
             {
@@ -338,6 +346,7 @@
                 this.Prefix = table.Prefix;
                 this.MinimumCapacity = table.MinimumCapacity;
                 this.DisplayExpression = table.DisplayExpression;
+                base.Columns.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.ColumnsChanged);
             }
 
             /// <summary>
@@ -502,6 +511,16 @@
             protected override System.Data.DataTable CreateInstance()
             {
                 return new EntriesDataTable();
+            }
+
+            /// <summary>
+            /// Rebinds the cached column fields whenever a column is added or removed or the
+            /// Columns collection is cleared, so a removed column leaves its field null and a
+            /// column added back under the same name is used by the typed row properties.
+            /// </summary>
+            private void ColumnsChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+            {
+                this.InitVars();
             }
 
             /// <summary>
